The trump detail panel shows only the last aid sub-skill and the last master sub-skill. If a trump lists several of the same type in SubSkillId, the earlier ones silently vanish. The AidSkillCount and MasterSkillCount labels are never filled, so they keep whatever the prefab or the previous trump left there. The panel should list every aid and master sub-skill and show how many of each there are.

In SetBupEffect, each id in mBookConfig.SubSkillId is looked up through ConfigModel<SubSkillConfig>. A result of type 3 is stored in masterSkillConfig and a result of type 4 in aidSkillConfig. Each of these is a single variable, so a later match of the same type overwrites an earlier one. The comment says this openly: only the last is shown. The view also declares AidSkillCount and MasterSkillCount but never writes to them. The panel clearly has room for a count next to each block, and nothing fills it. These two gaps share a cause. The code keeps one config per type when it should keep all of them.

The fix is to collect each type into a list instead of a single variable. Each block's description becomes the descriptions joined by newlines, in SubSkillId order, and each count label becomes the list's Count. I considered keeping the single-config variables and adding separate counters, so the count would be right while the text still showed one entry. That would make the number and the text disagree, which is worse than what happens today. I also considered instantiating one row per sub-skill. That would need a row template the view doesn't have. A single text with line breaks fits the existing AidSkillDes and MasterSkillDes fields. I call ToArray before string.Join so it works on the older framework profiles Unity may target. Using List<string> needs System.Collections.Generic, which becomes a new using.

Some behaviour stays as it is. Ids with no config are still skipped. Types other than 3 and 4 are still ignored. A block whose list is empty is still hidden with SetActiveEx(false), so text from a previous trump stays out of view. The count labels are written only in the visible branch. That is probably fine because they most likely sit inside AidSkillGo and MasterSkillGo, but the prefab still needs checking. If a SubSkillConfig has a null description, string.Join treats it as an empty line and does not throw.

Example: suppose SubSkillId holds a type 4 skill "Heal", then a type 4 skill "Shield", then a type 3 skill "Boost". Today the aid text is "Shield", the master text is "Boost", and both count labels are left untouched. After the change the aid text is "Heal\nShield" with count "2", and the master text is "Boost" with count "1". A trump with exactly one sub-skill of each type looks the same as before, except that the counts now read "1". The rest of the method still runs as before: the main skill, the second description positioning and TrumpDes.

A multi-line aid or master text is taller than before. The Skill2Go offset only accounts for SkillDes1, so the vertical layout of the sub-skill blocks probably relies on the prefab's layout groups and should be checked visually. A test through TrumpBookView can pin this down. Select a trump with two sub-skills of one type, then assert that the description text contains both descriptions in order and that the count text reads "2". Then select a trump with none of that type and assert that the block is inactive.

@@ -3,6 +3,7 @@
  * main skill, an optional second description and the aid and master sub-skills looked up through
  * ConfigModel. It also resets the scroll content to a fixed start offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TrumpBookInfoView : SubBookIntroduceInfoView<TrumpConfig> {
@@ -62,33 +63,35 @@
             SkillDes2.text = skillConfig.description2;
         }
         Skill.SetConfig(skillConfig);
-        SubSkillConfig aidSkillConfig = null;
-        SubSkillConfig masterSkillConfig = null;
-        // Ids with no config are skipped. Type 3 fills the master slot, type 4 the aid slot, and
-        // others are ignored. A later id of the same type overwrites an earlier one, so only the
-        // last is shown.
+        List<string> aidSkillDescs = new List<string>();
+        List<string> masterSkillDescs = new List<string>();
+        // Ids with no config are skipped. Type 3 belongs to the master block, type 4 to the aid
+        // block, and others are ignored. Every match is listed in SubSkillId order, one
+        // description per line, and the block's count shows how many there are.
         foreach (var i in mBookConfig.SubSkillId) {
             SubSkillConfig config = ConfigModel<SubSkillConfig>.Get(i);
             if (config == null) {
                 continue;
             }
             if (config.skill_type == 3) {
-                masterSkillConfig = config;
+                masterSkillDescs.Add(config.description);
             } else if (config.skill_type == 4) {
-                aidSkillConfig = config;
+                aidSkillDescs.Add(config.description);
             }
         }
         // Each sub-skill block is hidden when no match was found, so text from an earlier trump is
         // not shown.
-        if (aidSkillConfig != null) {
+        if (aidSkillDescs.Count > 0) {
             AidSkillGo.SetActiveEx(true);
-            AidSkillDes.text = aidSkillConfig.description;
+            AidSkillDes.text = string.Join("\n", aidSkillDescs.ToArray());
+            AidSkillCount.text = aidSkillDescs.Count.ToString();
         } else {
             AidSkillGo.SetActiveEx(false);
         }
-        if (masterSkillConfig != null) {
+        if (masterSkillDescs.Count > 0) {
             MasterSkillGo.SetActiveEx(true);
-            MasterSkillDes.text = masterSkillConfig.description;
+            MasterSkillDes.text = string.Join("\n", masterSkillDescs.ToArray());
+            MasterSkillCount.text = masterSkillDescs.Count.ToString();
         } else {
             MasterSkillGo.SetActiveEx(false);
         }
